A piece can only do one move at a time. If code asks a piece to move again before its current move has finished, the new move simply replaces the old one. The first move's completion action never runs, and its "destroy when done" request is overwritten. So there is no way to chain moves, for example sliding a checker to the bar and then on to its next point. The piece should offer a way to line moves up so each starts when the one before completes, with every move's actions and destroy request kept. Existing Move calls must behave exactly as they do now.

Today every Move overload funnels into the six-argument one, which writes willDestroy, AfterMoveAction and BeforeMoveAction straight into fields and hands iTween a hashtable with "oncomplete" set to MoveCompleteHandler and "onstart" set to MoveStartHandler. Because those fields hold exactly one value per piece, a second call overwrites the first call's state. The comment above the call says as much. iTween itself probably drops the older MoveTo tween on the same object when a new one launches. So the first tween never reaches its oncomplete, and its after-action is lost with it.

That is fine when the intent is to redirect a piece. It is a gap when the intent is a sequence. The game code moves pieces around a lot, for example addedPiece.Move(toPosition) and moves with a destroy flag. The only way to chain today is to nest the next Move inside the previous afterAction lambda. That gets unreadable past two steps and cannot be done at all when the second request comes from a different part of the code than the first.

Take a concrete case. The caller does Move(A, false, 0f, 0.5f, null, markA) and, 0.2 s later, Move(B, false, 0f, 0.5f, null, markB). Under the present lines, AfterMoveAction becomes markB, the tween toward A is replaced, and the piece turns toward B from wherever it is. It arrives about 0.7 s after the first call, and markA never fires. With the new queued call in place of the second Move, the A tween finishes at 0.5 s and markA runs. Only then does the B tween start, finishing at about 1.0 s and running markB.

I do not want to change what Move does. Callers depend on its interrupting behaviour, and the task says existing Move calls stay as they are. So I keep Move as the "take over now" call and add a separate public entry point, MoveQueued. It has the same full argument list as the long Move overload plus a short form that mirrors Move(to) with 0.5 s and no delay. The alternative the code hints at is a flag on the piece that switches Move into queueing mode. I reject it because the choice belongs to the call, not the piece. The same piece may be redirected in one situation and sequenced in another.

To hold pending moves I need a small private MoveRequest class carrying exactly the arguments of the long Move. A Queue<MoveRequest> keeps them oldest first, which means importing System.Collections.Generic. The iTween launch code moves into a private StartMove(MoveRequest). It still sets willDestroy, AfterMoveAction and BeforeMoveAction and builds the same hashtable keys, so the handler names iTween calls back by are unchanged. The long Move becomes "clear the queue, then StartMove". Dropping the queue there follows from Move's meaning: it replaces whatever the piece was doing, and that includes moves that were still waiting.

The queue needs to know whether something is running. I add an isMoving field. StartMove sets it just before iTween.MoveTo, and MoveCompleteHandler clears it first thing. MoveQueued starts at once only when nothing is running and nothing is waiting. Checking the queue too keeps order intact: a new request never jumps ahead of ones already waiting. Otherwise it enqueues. I also expose IsMoving and the queued count read-only, plus ClearQueuedMoves, so game code can ask whether a piece is busy and can cancel a chain without interrupting the current slide.

The completion handler is where ordering matters most. It now captures willDestroy into a local right after clearing isMoving. If the finished move asked for destruction, it clears the queue, because nothing queued behind a piece being destroyed should start, and calls Destroy as before. Then it runs AfterMoveAction, still with the object present since Destroy is deferred to the end of the frame. Only after that, and only if the piece is not being destroyed and nothing is running, does it dequeue and start the next request.

Using the captured local rather than the field is deliberate. The after-action may itself call Move or MoveQueued, and Move overwrites willDestroy. If the after-action calls Move, that move takes over and clears the queue, which is consistent with Move's meaning. If it calls MoveQueued on an empty queue with nothing running, that move starts immediately and isMoving becomes true. The handler then leaves the rest of the queue to wait behind it. If the queue was not empty, the new request lands at the back and the head still starts next, so first-in-first-out holds.

A queued move's delay counts from the moment its turn comes, not from when it was queued. That is what StartMove naturally does by passing the delay to iTween at launch, and it is the useful meaning for chains: "pause 0.3 s at the bar, then continue". The onstart callback likewise fires when the move really begins, so a before-action on a queued move sees the piece at the end of the previous move.

OnDestroy already calls iTween.Stop, which means the running tween never reports completion. I also reset isMoving and clear the queue there. Nothing queued can start after that point anyway, but the queue holds actions that probably capture controller objects, and there is no reason to keep those references alive with a dead piece.

One edge case I accept rather than solve: if some other code stops this piece's tween directly, oncomplete never arrives, isMoving stays true, and later MoveQueued calls wait forever. A plain Move call recovers from that, since it clears the queue and starts fresh. Another edge case is a queued request with destroy set that is not the last in line. When it completes, the piece goes away and the requests behind it are discarded, which is the only sensible outcome. Calling MoveQueued while the running move is already flagged for destruction enqueues the request, which is then dropped at completion.

Comments need care. The header comment describes all Move overloads ending in one that stores the state and starts iTween. That is still true of Move, but it should say Move drops queued moves and that MoveQueued waits its turn. The comment inside the long Move about a new Move replacing the last one's destroy flag and actions stays accurate for Move, and I fold the queue-clearing into it. The comment warning that the handlers are called by method name moves with the hashtable into StartMove. The old comment about Destroy taking effect at the end of the frame still applies and stays beside the Destroy call. The short Move overloads and their defaults are untouched.

For tests, the behaviour to pin down is this. Two MoveQueued calls run in order, and each after-action fires exactly once. A Move issued while moves are queued discards them and runs alone. A queued move with destroy set stops the chain. An after-action that calls MoveQueued does not get overtaken by, or overtake, requests that were already waiting. And IsMoving goes true at launch and false after completion. Existing Move-only usage should show identical timing and callbacks to today.

@@ -3,13 +3,16 @@
  * with iTween. A press records the piece and touch positions. The first drag calls DidStartDrag
  * and later drags call Dragging. A release reports DidEndDrag with the drag duration when a drag
  * happened, then DidPressUp. A click reaches DidTap only if no drag happened since the last press.
- * All Move overloads end in one that stores the destroy flag and the before and after actions,
- * then starts iTween, which calls back by method name. Highlights go through the shared
+ * All Move overloads end in one that takes the piece over at once: it drops any queued moves,
+ * stores the destroy flag and the before and after actions, then starts iTween, which calls back
+ * by method name. MoveQueued instead waits until the running move and every move queued before
+ * it have completed, keeping each move's own actions and destroy flag. Highlights go through the shared
  * BoardEffect singleton.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 using VelteVia;
 
 public class Piece : MonoBehaviour {
@@ -147,6 +150,10 @@
 		// Stops any tween still running on this object, so it cannot call the handlers below after
 		// destruction.
 		iTween.Stop(gameObject);
+		// The stopped tween never reports completion, so nothing queued could start; drop the
+		// requests and the actions they hold.
+		isMoving = false;
+		moveQueue.Clear();
 	}
 	
 	void OnClick() {
@@ -196,14 +203,55 @@
 	
 	bool willDestroy;
 	
+	/// <summary>
+	/// One move waiting its turn, holding the same arguments the long Move takes.
+	/// </summary>
+	private class MoveRequest {
+		public Vector3 To;
+		public bool WillDestroy;
+		public float Delay;
+		public float Duration;
+		public Action BeforeAction;
+		public Action AfterAction;
+	}
+	
+	/// <summary>
+	/// Moves waiting for the running one to complete, oldest first.
+	/// </summary>
+	private Queue<MoveRequest> moveQueue = new Queue<MoveRequest>();
+	
+	/// <summary>
+	/// Set when a tween is launched and cleared when its oncomplete arrives.
+	/// </summary>
+	private bool isMoving;
+	
+	public bool IsMoving {
+		get { return isMoving; }
+	}
+	
+	public int QueuedMoveCount {
+		get { return moveQueue.Count; }
+	}
+	
 	private void  MoveCompleteHandler ()
 	{
-		if (willDestroy) {
+		isMoving = false;
+		// The after-action may call Move and overwrite willDestroy, so the flag of the move that
+		// just finished is kept here.
+		bool destroyed = willDestroy;
+		if (destroyed) {
+			// The piece is going away, so moves queued behind this one never start.
+			moveQueue.Clear();
 			// Destroy takes effect at the end of the frame, so AfterMoveAction still runs with the
 			// object present.
 			Destroy(gameObject);
 		}
 		if (AfterMoveAction != null) AfterMoveAction();
+		
+		// If the after-action started a move itself, the queue waits for that one to complete.
+		if (!destroyed && !isMoving && moveQueue.Count > 0) {
+			StartMove(moveQueue.Dequeue());
+		}
 	}
 	
 	private Action BeforeMoveAction;
@@ -228,22 +276,63 @@
 
 	public void Move(Vector3 to, bool destroy, float delay, float time, Action beforeAction, Action afterAction = null)
 	{
-		// These fields hold one value per piece, so a new Move before the last one finishes
-		// replaces its destroy flag and actions.
-		willDestroy = destroy;
+		// Move takes the piece over at once: queued moves are dropped, and a new Move before the
+		// last one finishes replaces its destroy flag and actions.
+		moveQueue.Clear();
+		StartMove(NewMoveRequest(to, destroy, delay, time, beforeAction, afterAction));
+	}
+	
+	public void MoveQueued(Vector3 to) {
+		MoveQueued(to, false, 0f, 0.5f, null, null);
+	}
+	
+	public void MoveQueued(Vector3 to, bool destroy, float delay, float time, Action beforeAction, Action afterAction = null)
+	{
+		MoveRequest request = NewMoveRequest(to, destroy, delay, time, beforeAction, afterAction);
+		// Starts at once only when nothing is running or waiting, so requests keep their order.
+		// A queued move's delay counts from the moment its turn comes.
+		if (!isMoving && moveQueue.Count == 0) {
+			StartMove(request);
+		} else {
+			moveQueue.Enqueue(request);
+		}
+	}
+	
+	public void ClearQueuedMoves() {
+		// The running move, if any, is left to finish with its own actions.
+		moveQueue.Clear();
+	}
+	
+	private MoveRequest NewMoveRequest(Vector3 to, bool destroy, float delay, float time, Action beforeAction, Action afterAction)
+	{
+		MoveRequest request = new MoveRequest();
+		request.To = to;
+		request.WillDestroy = destroy;
+		request.Delay = delay;
+		request.Duration = time;
+		request.BeforeAction = beforeAction;
+		request.AfterAction = afterAction;
+		return request;
+	}
+	
+	private void StartMove(MoveRequest request)
+	{
+		// These fields hold one value per piece and belong to the move now running.
+		willDestroy = request.WillDestroy;
 		Hashtable arghash = new Hashtable();
-		arghash.Add("position", to);
-		AfterMoveAction = afterAction;
+		arghash.Add("position", request.To);
+		AfterMoveAction = request.AfterAction;
 		// iTween calls these handlers by method name, so renaming them breaks the callbacks
 		// without any error.
 		arghash.Add("oncomplete", "MoveCompleteHandler");
-		BeforeMoveAction = beforeAction;
+		BeforeMoveAction = request.BeforeAction;
 		arghash.Add("onstart", "MoveStartHandler");
 		
-		arghash.Add("delay", delay);
+		arghash.Add("delay", request.Delay);
 		
 		// "time" is iTween's duration key, and "delay" holds back the start of the move.
-		arghash.Add("time", time);
+		arghash.Add("time", request.Duration);
+		isMoving = true;
 		iTween.MoveTo(gameObject, arghash);
 	}
 
